Each save on a subcategory opens its own connection and commits on its own. A caller that creates a category together with its subcategories, or saves several subcategories as one unit, cannot make them succeed or fail together. If the third insert fails, the first two stay committed. Inserts, updates and the list query for a category should also be able to run inside a transaction the caller already holds. The caller then commits or rolls back the whole group. The current calls must keep working exactly as they do now.

Today `Adicionar` and `Actualizar` each do everything themselves. Each one asks `BDAcceso` for a PVentas connection and builds the stored procedure command on it. It opens the connection, begins a transaction, runs the procedure, then commits and closes. If anything throws, it rolls back and closes. `Adicionar` also reads the `@SUBCATID` output and converts it into `shortCodigoSubCategoria` before the commit, so a bad key value rolls the insert back.

That is a sensible unit for one row. It is the only unit a caller can get, though. A subcategory always belongs to a category through `@CATID`. A screen that creates a category and its first few subcategories therefore naturally wants one atomic save. Right now it cannot have one, because each call commits before it returns.

Take a concrete case. A caller loops over the names "Reclamos", "Consultas" and "Sugerencias" for category 3. It sets `CodigoCategoria = 3` and `EstadoSubCategoria = true`, then calls `Adicionar()` each time. The first two calls each commit their own row and leave a key in the object. Now suppose the third fails, for instance because the procedure leaves the output NULL and `Convert.ToInt16` throws. Only that third insert is rolled back, and category 3 is left with two of its three subcategories. With the new overload, the caller opens one connection, begins one transaction and passes it to `Adicionar(tr)` three times. When the third call throws, the caller rolls back and none of the three rows remain. When all three succeed, a single commit stores them together.

The change I want is an overload of each method that takes a `SqlTransaction` the caller already began. The overload builds the command on `transaccion.Connection` with that transaction and runs the procedure. In the insert case it also stores the key. It neither commits, rolls back nor closes anything, because all of that belongs to whoever owns the transaction.

The existing parameterless methods then become thin wrappers. Each gets the connection, opens it, begins a transaction, calls its overload, then commits and closes. It keeps the same catch block that rolls back, closes and rethrows with `throw e`. This keeps the parameter building in one place per operation instead of two copies that could drift apart. That matters here because the two procedures already name the state parameter differently, `@CATESTADO` for the insert and `@SUBCATESTADO` for the update.

I considered leaving the parameterless methods untouched and copying the parameter code into new methods. That doubles the most error-prone part of the class. I also considered letting the existing methods take an optional connection. That would still force them to decide whether to begin their own transaction. An overload that takes the transaction is clearer: passing a transaction means "I own it".

Behaviour of the parameterless calls must not change, so I check the order carefully. In the current insert, the key is converted and stored in `shortCodigoSubCategoria` before `tr.Commit()`. A conversion failure therefore lands in the catch and rolls back. In the wrapper, the overload stores the key and returns, and only then does the wrapper commit. A conversion failure still propagates out of the overload into the wrapper's catch and is rolled back. The field is still set only when the conversion succeeds.

If `Commit` itself throws, the field has already been set. That is exactly what happens now, and the rollback after a failed commit is also unchanged. Callers of `Adicionar()` and `Actualizar()` therefore see the same results, the same exceptions and the same stored key.

The comment next to the conversion currently says the insert is rolled back when the conversion throws. Inside the overload that is no longer true by itself: the row stays pending in the caller's transaction until the caller decides. I reword that comment so it says the key is not stored and the row stays pending. It then notes that the parameterless call rolls it back. The summary of the new insert overload also points out a consequence. If the caller rolls back after a successful call, `CodigoSubCategoria` keeps a key that was never stored, and callers that reuse the object should know that.

The list query needs the same treatment. `ListarSubCategorias` opens its own connection: `Fill` opens the closed connection and closes it again. Suppose a caller has inserted rows inside an open transaction and wants to show the category's subcategories before committing. A separate connection would not see those rows. It would probably also wait on the locks the uncommitted insert holds, since the default isolation is read committed. So I add a static overload of `ListarSubCategorias` that takes the category code and the transaction. It runs `CCT_GETLISTASUBCATEGORIA` on `transaccion.Connection` with that transaction and fills the same table name, `CCT_SUBCATEGORIA`. Callers can then treat both results alike.

Because that connection is already open, `Fill` leaves it open. The overload's comment says so, in contrast to the existing method's comment about `Fill` opening and closing.

The overloads trust that the transaction belongs to a connection from `GetConnectionPVentas`. That connection is where the `CCT_` procedures live, and it must still be open. I say this in the summaries rather than checking it. The database would reject a call on the wrong database anyway. A transaction that was already committed, or whose connection was closed, makes `ExecuteNonQuery` throw an `InvalidOperationException` straight to the caller. That is the right place for such a mistake to surface.

Nothing else in the class has to change. The properties, the procedure names, the parameter names, sizes and directions all stay as they are. The 100-character cut on `@SUBCATNOMBRE` and the `@SUBCATID` output stay too. The stored procedures receive exactly the same calls as before.

A test should pin down several things. Insert two subcategories through the transaction overload, roll back, and check that neither is in the list for that category. Insert two, commit, and check that both appear with the keys left in the objects. Call `ListarSubCategorias(codigo, tr)` between the inserts and the commit, and check that it returns the pending rows without blocking. Finally, confirm that `Adicionar()` still fills `CodigoSubCategoria` and commits on its own.

@@ -56,7 +56,32 @@
         {
             BDAcceso o = new BDAcceso();
             SqlConnection cn = o.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("CCT_INSERTARSUBCATEGORIA", cn);
+            cn.Open();
+            SqlTransaction tr = cn.BeginTransaction();
+
+            try
+            {
+                Adicionar(tr);
+                tr.Commit();
+                cn.Close();
+            }
+            catch (Exception e)
+            {
+                tr.Rollback();
+                cn.Close();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the subcategory inside a transaction the caller already began on an open PVentas
+        /// connection and stores the generated key in CodigoSubCategoria. It neither commits, rolls
+        /// back nor closes the connection; if the caller later rolls back, CodigoSubCategoria keeps
+        /// a key that was never stored.
+        /// </summary>
+        public void Adicionar(SqlTransaction transaccion)
+        {
+            SqlCommand cmd = new SqlCommand("CCT_INSERTARSUBCATEGORIA", transaccion.Connection, transaccion);
             cmd.CommandType = CommandType.StoredProcedure;
 
             // Output only: no value is sent, and the procedure fills it with the new key.
@@ -79,36 +104,46 @@
             p4.Value = boolEstadoSubCategoria;
             cmd.Parameters.Add(p4);
 
+            cmd.ExecuteNonQuery();
+            // If the procedure leaves the output NULL or out of the short range, this conversion
+            // throws and the key is not stored; the row stays pending in the transaction until the
+            // caller rolls it back (Adicionar() does so itself).
+            shortCodigoSubCategoria = Convert.ToInt16(p1.Value.ToString());
+        }
+
+        /// <summary>
+        /// All four properties are sent, so any left unset go as 0 or false rather than keeping
+        /// their stored values.
+        /// </summary>
+        public void Actualizar()
+        {
+            BDAcceso o = new BDAcceso();
+            SqlConnection cn = o.GetConnectionPVentas();
             cn.Open();
             SqlTransaction tr = cn.BeginTransaction();
-            cmd.Transaction = tr;
 
             try
             {
-                cmd.ExecuteNonQuery();
-                // If the procedure leaves the output NULL or out of the short range, this
-                // conversion throws and the insert is rolled back.
-                shortCodigoSubCategoria = Convert.ToInt16(p1.Value.ToString());
+                Actualizar(tr);
                 tr.Commit();
-                cn.Close();                
+                cn.Close();
             }
             catch (Exception e)
             {
                 tr.Rollback();
                 cn.Close();
-                throw e;                
-            }
-        }
-
-        /// <summary>
-        /// All four properties are sent, so any left unset go as 0 or false rather than keeping
-        /// their stored values.
-        /// </summary>
-        public void Actualizar()
-        {
-            BDAcceso o = new BDAcceso();
-            SqlConnection cn = o.GetConnectionPVentas();
-            SqlCommand cmd = new SqlCommand("CCT_ACTUALIZARSUBCATEGORIA", cn);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Updates the subcategory inside a transaction the caller already began on an open PVentas
+        /// connection. All four properties are sent, as in Actualizar(). It neither commits, rolls
+        /// back nor closes the connection.
+        /// </summary>
+        public void Actualizar(SqlTransaction transaccion)
+        {
+            SqlCommand cmd = new SqlCommand("CCT_ACTUALIZARSUBCATEGORIA", transaccion.Connection, transaccion);
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter p1 = new SqlParameter("@SUBCATID", SqlDbType.SmallInt);
@@ -127,22 +162,7 @@
             p4.Value = boolEstadoSubCategoria;
             cmd.Parameters.Add(p4);
 
-            cn.Open();
-            SqlTransaction tr = cn.BeginTransaction();
-            cmd.Transaction = tr;
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-                tr.Commit();
-                cn.Close();
-            }
-            catch (Exception e)
-            {
-                tr.Rollback();
-                cn.Close();
-                throw e;
-            }
+            cmd.ExecuteNonQuery();
         }
 
 
@@ -172,6 +192,30 @@
             return ds;
         }       
 
+        /// <summary>
+        /// Lists the subcategories of a category inside a transaction the caller already began on an
+        /// open PVentas connection, so rows inserted or updated in it and not yet committed are seen.
+        /// </summary>
+        /// <param name="codigoCategoria"></param>
+        /// <param name="transaccion"></param>
+        /// <returns></returns>
+        public static DataSet ListarSubCategorias(short codigoCategoria, SqlTransaction transaccion)
+        {
+            SqlCommand cmd = new SqlCommand("CCT_GETLISTASUBCATEGORIA", transaccion.Connection, transaccion);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter p1 = new SqlParameter("@CATID", SqlDbType.SmallInt);
+            p1.Value = codigoCategoria;
+            cmd.Parameters.Add(p1);
+
+            // The connection is already open, so Fill leaves it open; the rows land in a table
+            // named CCT_SUBCATEGORIA, as in the other overload.
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds, "CCT_SUBCATEGORIA");
+            return ds;
+        }
+
         #endregion
 
         #endregion
